When a meal in the canteen XML has a course category other than PRIMO, SECONDO, CONTORNO, FRUTTA or DESSERT, the menu page silently leaves out that category and its recipes. Examples are a category for drinks, or one whose name differs only in case. The printed menu then looks complete but is not, and nothing warns the reader. Every named category of a meal should appear on the page, with its own heading and its recipes. The five usual columns should look exactly as they do today, so existing printouts are unchanged for menus that use only those categories.

Today the Load handler builds the page meal by meal. For each pasto it writes one header row: a testata6 label cell with the day and meal name, then five testata4 cells with the fixed texts PRIMI, SECONDI, CONTORNI, FRUTTA and DESSERT. Then it runs five separate SelectNodes calls. Each uses an XPath predicate that compares nomeCategoriaPortata exactly with PRIMO, SECONDO, CONTORNO, FRUTTA or DESSERT. The next row holds an empty cell and five copies of the same nested Codice/Ricetta table, one per result list. A categoriaPortata whose name is anything else is never selected, so its recipes are never written. The comment above the queries says so openly, but the reader of the printed page cannot know it.

The cause is structural rather than a single wrong condition. The five category names are spread across five hand-written XPath strings and five copy-pasted table blocks, and there is no step that looks at the categories actually present under the meal. Adding one more hard-coded block would only move the limit. Some other name would still vanish, and the fixed six-column header row has no room for it anyway.

I therefore want two things. The fixed columns should come from one place, so that the code which shows them can also tell which categories are not among them. Any remaining categories should then be rendered after the fixed row. I introduce two parallel static arrays. categorieFisse holds the attribute values PRIMO, SECONDO, CONTORNO, FRUTTA and DESSERT. intestazioniFisse holds the headers PRIMI, SECONDI, CONTORNI, FRUTTA and DESSERT, in the same order. A constant colonneCategorie of 5 gives the number of category columns per row. The header row becomes a loop over intestazioniFisse. The recipe row becomes a loop over categorieFisse that builds the same XPath string as before for each entry. The nested table moves into a helper, appendCellaRicette, which takes any IEnumerable of recipe nodes. An XmlNodeList works with it, and so does a List of XmlNode built by hand.

Rendering of the five fixed columns must stay the same. The header row is now built with Append calls and closed with one AppendLine. Its character sequence equals the single AppendLine it replaces. The nested tables are written line by line with the same markup. The only difference is that the PRIMI table header used to carry a stray space before the closing bracket of its two testata5 cells, and the other four did not. After the change, all five use the unspaced form. Browsers render both forms identically.

For the extra categories I considered widening the outer table. Its six columns are tied to colspan='6' in the menu, week and spacer rows, and to the 20% cell widths, so a variable column count would disturb the whole layout. I chose extra row pairs that reuse the same grid instead. The first row has a label cell and up to five testata4 headings. The second row has an empty label cell and up to five nested recipe tables. When there are more than five extra categories, further row pairs follow. Unused positions are filled with a non-breaking space, in a testata4 header cell or a 20%-wide plain cell, so every row still has six cells and lines up with the columns above. The label cell reads ALTRE PORTATE in the first pair and is blank in later pairs, so the section has one heading.

The new helper appendAltreCategorie collects these categories. It walks categoriePortata/categoriaPortata under the meal in document order and reads nomeCategoriaPortata from each one. It skips any name found in categorieFisse with Array.IndexOf, which is an exact, case-sensitive comparison. That matches the XPath predicate used for the fixed columns, so a category either fills a fixed column or appears in the extra rows. It never does both and is never lost. As a consequence, a category spelled primo in lower case, which today vanishes, now appears as an extra heading reading primo. I think that is right: it makes a data inconsistency visible instead of hiding it.

Several categoriaPortata elements may share one extra name. The fixed columns already merge these, because their XPath returns the recipes of all matching elements together. The extras should behave the same way. I keep a List of names in first-appearance order and a Dictionary from name to a List of recipe nodes, so repeated names add to one table and the headings keep document order. Building the groups by hand, rather than issuing one XPath per name, also avoids quoting trouble when a category name contains an apostrophe.

A categoriaPortata with no nomeCategoriaPortata attribute is a special case. Today the XPath predicates never match it, so it is quietly left out. There is no heading to give it, and throwing would abort the whole page for something that renders fine today, so I keep skipping it. This needs an explicit null check on the attribute, because unlike the XPath, reading .Value would throw.

The extra category names come from the XML, so they go through getHtml, as menu, week and meal names already do. The recipe code and description inside every table, fixed or extra, are still escaped and still followed by the trailing &#160;. I move that comment into the helper, where those lines now sit. The fixed headers are constants and are written without escaping, as before.

Ordering within a meal is as follows. The header row, then the fixed recipe row, then any extra row pairs, then the existing 40px spacer row. The spacer line itself is outside the region I change, so its position after the extras follows from where appendAltreCategorie is called. A meal with no extra categories produces no extra rows at all, because the loop over nomiAltre runs zero times. That meal's output is therefore the same as today.

Here is a first example: a pranzo with a PRIMO holding two recipes, a CONTORNO holding one, and a BEVANDA holding one recipe with code B1 and description Acqua. Today the page shows the usual header, PRIMI with two rows, CONTORNI with one, SECONDI, FRUTTA and DESSERT with only their Codice/Ricetta header, and no trace of B1. With the new lines, that part is identical. Below it comes a row with ALTRE PORTATE, a BEVANDA heading and four blank headings. The next row has an empty cell, a table with B1 and Acqua, and four blank 20% cells. Then the spacer follows.

A second example is a meal with seven extra categories, A through G. The extras produce two row pairs. The first is labelled ALTRE PORTATE with A to E. The second has a blank label, F and G, and three blank positions in each of its two rows.

Several comments have to be mended. The file-level summary says the page has five side-by-side recipe tables, one per course category; it should mention the extra rows. The comment that says any other category is not rendered becomes false and must instead describe the split between fixed columns and extra rows. The new fields and helpers get summaries in the file's style. I need the System.Collections and System.Collections.Generic imports for IEnumerable, List and Dictionary. The constructor, getNomeIntero, getHtml and getCurrentFolder keep their signatures, so the form opened from the main window and found by the tests through Application.OpenForms behaves as before.

A test should load a document whose meal has the five usual categories plus one or more others. It should read the generated HTML from the temp folder and check three things: the fixed part is byte-identical to the current output apart from the PRIMI header spacing, ALTRE PORTATE and the escaped extra names appear, and each extra recipe shows up once. It should also check that two categoriaPortata elements with the same extra name produce one merged table, that six extras produce two row pairs, and that a category without a name still does not break the page.

@@ -2,7 +2,8 @@
  * Renders one named menu from a canteen XML document as a printable HTML page and shows it in the
  * embedded browser. The constructor stores the document and the menu name. The Load handler then
  * walks menu, week, day and meal nodes, writing a header row for each meal and five side-by-side
- * recipe tables, one per course category, and escapes the XML text values through getHtml. The
+ * recipe tables, one per fixed course category, followed by extra rows for any other named
+ * category of the meal, and escapes the XML text values through getHtml. The
  * finished markup is written to a timestamped file in the temp folder ensured by getCurrentFolder,
  * and the browser navigates to that file.
  */
@@ -11,6 +12,8 @@
 using System.Text;  
 using System.Windows.Forms;  
 using System.Xml;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CreazioneOfferta
@@ -28,6 +31,19 @@
        /// and surrounding spaces.
        /// </summary>
        private string tipoMenuDaVisualizzare = "";
+       /// <summary>
+       /// Course categories that have a fixed column on the page, in column order. Each value is
+       /// compared exactly and case-sensitively with nomeCategoriaPortata.
+       /// </summary>
+       private static readonly string[] categorieFisse = { "PRIMO", "SECONDO", "CONTORNO", "FRUTTA", "DESSERT" };
+       /// <summary>
+       /// Column headers printed above the categories in categorieFisse, position by position.
+       /// </summary>
+       private static readonly string[] intestazioniFisse = { "PRIMI", "SECONDI", "CONTORNI", "FRUTTA", "DESSERT" };
+       /// <summary>
+       /// Number of category columns in each row of the outer table, after the label column.
+       /// </summary>
+       private const int colonneCategorie = 5;
         public vis_menu(System.Xml.XmlDocument Xdoc, string TipoMenuDaVisualizzare)
         {
             
@@ -100,16 +116,17 @@
                             // getNomeIntero returns only a fixed uppercase day name or an empty
                             // string, so its output goes in without escaping. An unknown
                             // abbreviation leaves only the meal name visible below the line break.
-                            sb.AppendLine("<tr><td class='testata6'>" + getNomeIntero(nomeGiorno) + "<br/>" + getHtml(nomePasto) + "</td><td class='testata4'>PRIMI</td><td class='testata4'>SECONDI</td><td class='testata4'>CONTORNI</td><td class='testata4'>FRUTTA</td><td class='testata4'>DESSERT</td></tr>");
-                            // Each category is picked by an exact, case-sensitive XPath match on
-                            // nomeCategoriaPortata. Only PRIMO, SECONDO, CONTORNO, FRUTTA and
-                            // DESSERT are shown; any other category under the meal is not
-                            // rendered.
-                            XmlNodeList nodoRicetta_PRIMI = singoloPasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='PRIMO']/ricette/ricetta");
-                            XmlNodeList nodoRicetta_SECONDI = singoloPasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='SECONDO']/ricette/ricetta");
-                            XmlNodeList nodoRicetta_CONTORNI = singoloPasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='CONTORNO']/ricette/ricetta");
-                            XmlNodeList nodoRicetta_FRUTTA = singoloPasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='FRUTTA']/ricette/ricetta");
-                            XmlNodeList nodoRicetta_DESSERT = singoloPasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='DESSERT']/ricette/ricetta");
+                            // The column headers come from intestazioniFisse, in the same order as
+                            // the category cells written below.
+                            sb.Append("<tr><td class='testata6'>" + getNomeIntero(nomeGiorno) + "<br/>" + getHtml(nomePasto) + "</td>");
+                            for (int c = 0; c < intestazioniFisse.Length; c++)
+                            {
+                                sb.Append("<td class='testata4'>" + intestazioniFisse[c] + "</td>");
+                            }
+                            sb.AppendLine("</tr>");
+                            // Each fixed category is picked by an exact, case-sensitive XPath match
+                            // on nomeCategoriaPortata. Every other named category under the meal is
+                            // shown afterwards in extra rows by appendAltreCategorie.
                             sb.AppendLine("<tr>");
                             // An empty cell sits under the day and meal label so that the five
                             // category cells line up beneath their headers.
@@ -117,55 +134,15 @@
                             // Each category cell holds its own nested two-column table. A category
                             // with no recipes still gets this table, with only its Codice/Ricetta
                             // header.
-                            sb.AppendLine("<td width='20%'>");
-                            sb.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                            sb.AppendLine("<tr><td class='testata5' >Codice</td><td class='testata5' >Ricetta</td></tr>");
-                            foreach (XmlNode r1 in nodoRicetta_PRIMI)
+                            for (int c = 0; c < categorieFisse.Length; c++)
                             {
-                                // Code and description are both escaped. The trailing &#160; keeps
-                                // a cell from collapsing when the attribute value is empty.
-                                sb.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(r1.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(r1.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
+                                XmlNodeList ricette = singoloPasto.SelectNodes("categoriePortata/categoriaPortata[@nomeCategoriaPortata='" + categorieFisse[c] + "']/ricette/ricetta");
+                                appendCellaRicette(sb, ricette);
                             }
-                            sb.AppendLine("</table>");
-                            sb.AppendLine("</td>");
-                            sb.AppendLine("<td width='20%'>");
-                            sb.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                            sb.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                            foreach (XmlNode r2 in nodoRicetta_SECONDI)
-                            {
-
-                                sb.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(r2.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(r2.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
-                            }
-                            sb.AppendLine("</table>");
-                            sb.AppendLine("</td>");
-                            sb.AppendLine("<td width='20%'>");
-                            sb.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                            sb.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                            foreach (XmlNode r3 in nodoRicetta_CONTORNI)
-                            {
-                                sb.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(r3.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(r3.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
-                            }
-                            sb.AppendLine("</table>");
-                            sb.AppendLine("</td>");
-                            sb.AppendLine("<td width='20%'>");
-                            sb.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                            sb.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                            foreach (XmlNode r4 in nodoRicetta_FRUTTA)
-                            {
-                                sb.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(r4.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(r4.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
-                            }
-                            sb.AppendLine("</table>");
-                            sb.AppendLine("</td>");
-                            sb.AppendLine("<td width='20%'>");
-                            sb.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
-                            sb.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
-                            foreach (XmlNode r5 in nodoRicetta_DESSERT)
-                            {
-                                sb.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(r5.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(r5.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
-                            }
-                            sb.AppendLine("</table>");
-                            sb.AppendLine("</td>");
                             sb.AppendLine("</tr>");
+                            // Categories without a fixed column follow in rows of their own,
+                            // before the spacer that closes the meal.
+                            appendAltreCategorie(sb, singoloPasto);
                             // A 40px spacer row with no side borders separates consecutive meals.
                             sb.AppendLine("<tr><td colspan='6' style='height:40px;border-left:none;border-right:none'>&#160;</td></tr>");
                         }
@@ -216,6 +193,82 @@
         }
 
         /// <summary>
+        /// Writes one category cell of the outer table: a nested two-column table with the
+        /// Codice/Ricetta header and one row per recipe. With no recipes only the header row is
+        /// written.
+        /// </summary>
+        private void appendCellaRicette(StringBuilder sb, IEnumerable ricette)
+        {
+            sb.AppendLine("<td width='20%'>");
+            sb.AppendLine("<table border='1' width='100%' style='border:solid silver 1px;border-collapse: collapse;'>");
+            sb.AppendLine("<tr><td class='testata5'>Codice</td><td class='testata5'>Ricetta</td></tr>");
+            foreach (XmlNode r in ricette)
+            {
+                // Code and description are both escaped. The trailing &#160; keeps a cell from
+                // collapsing when the attribute value is empty.
+                sb.AppendLine("<tr><td class='campoDettaglio2'>" + getHtml(r.Attributes["codiceRicetta"].Value) + "&#160;</td><td class='campoDettaglio'>" + getHtml(r.Attributes["descrizioneRicetta"].Value) + "&#160;</td></tr>");
+            }
+            sb.AppendLine("</table>");
+            sb.AppendLine("</td>");
+        }
+
+        /// <summary>
+        /// Writes the named categories of a meal that are not in categorieFisse, in document
+        /// order, as pairs of rows holding up to colonneCategorie categories each: a heading row,
+        /// labelled ALTRE PORTATE in the first pair, and a row of recipe tables. Categories sharing
+        /// a name are merged into one table. Unused positions get an empty cell, so every row keeps
+        /// six cells. A category without nomeCategoriaPortata is not rendered. Nothing is written
+        /// when there are no other categories.
+        /// </summary>
+        private void appendAltreCategorie(StringBuilder sb, XmlNode singoloPasto)
+        {
+            List<string> nomiAltre = new List<string>();
+            Dictionary<string, List<XmlNode>> ricetteAltre = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode categoria in singoloPasto.SelectNodes("categoriePortata/categoriaPortata"))
+            {
+                XmlAttribute attributoNome = categoria.Attributes["nomeCategoriaPortata"];
+                if (attributoNome == null)
+                    continue;
+                string nomeCategoria = attributoNome.Value;
+                // Same exact, case-sensitive test as the XPath of the fixed columns, so each
+                // category is shown in exactly one place.
+                if (Array.IndexOf(categorieFisse, nomeCategoria) >= 0)
+                    continue;
+                if (!ricetteAltre.ContainsKey(nomeCategoria))
+                {
+                    nomiAltre.Add(nomeCategoria);
+                    ricetteAltre.Add(nomeCategoria, new List<XmlNode>());
+                }
+                foreach (XmlNode ricetta in categoria.SelectNodes("ricette/ricetta"))
+                {
+                    ricetteAltre[nomeCategoria].Add(ricetta);
+                }
+            }
+            for (int inizio = 0; inizio < nomiAltre.Count; inizio += colonneCategorie)
+            {
+                sb.Append("<tr><td class='testata6'>" + (inizio == 0 ? "ALTRE PORTATE" : "&#160;") + "</td>");
+                for (int i = inizio; i < inizio + colonneCategorie; i++)
+                {
+                    if (i < nomiAltre.Count)
+                        sb.Append("<td class='testata4'>" + getHtml(nomiAltre[i]) + "</td>");
+                    else
+                        sb.Append("<td class='testata4'>&#160;</td>");
+                }
+                sb.AppendLine("</tr>");
+                sb.AppendLine("<tr>");
+                sb.AppendLine(" <td>&#160;</td>");
+                for (int i = inizio; i < inizio + colonneCategorie; i++)
+                {
+                    if (i < nomiAltre.Count)
+                        appendCellaRicette(sb, ricetteAltre[nomiAltre[i]]);
+                    else
+                        sb.AppendLine("<td width='20%'>&#160;</td>");
+                }
+                sb.AppendLine("</tr>");
+            }
+        }
+
+        /// <summary>
         /// Escapes text with WebUtility.HtmlEncode, so 'Pasta &amp; ceci' becomes 'Pasta &amp;amp;
         /// ceci' and angle brackets in the data cannot open tags.
         /// </summary>
